Deleting a line from the sales document hides failures and can leave the records half changed. If removing the linked account or movement rows fails, nothing is said, yet the stock is still returned and the line still disappears. If returning the stock fails, an exception dump is shown and the line is deleted anyway. A failed deletion should leave the linked rows, the stock and the line all as they were. The user should get one short message saying that the line was not deleted and why. Successful deletions should work as they do today.

The delete handler does its work in three stages: it removes the linked CARIHAR, CARIBASLIK and REZHAREKET rows, returns the quantity to STOKDUR through stokguncelle_sil, and deletes the REZHAREKETDETAY row. These stages describe one business event, but each statement is applied on its own, and a failure in one stage has no influence on the next stage. The first stage sits in a try block with an empty catch. The second catches its own exception and shows a box. The third has no handling at all.

The damage is easy to follow with values. Suppose the focused line has ID 41 and ADET 5, the matching STOKDUR row has AGIREN 20, and the delete on CARIBASLIK times out. Under the present lines the CARIHAR rows are already gone, the REZHAREKET delete is skipped, and the empty catch hides all of that. Then AGIREN becomes 25 and line 41 is removed. The CARIBASLIK and REZHAREKET rows for 41 survive, pointing at a line that no longer exists, and the user believes that everything went well.

The second case fails in the other direction. If the STOKDUR update throws, stokguncelle_sil shows "HATA : " followed by the whole exception text, stack trace included, and returns normally. The handler cannot tell that anything went wrong, so it deletes the line. AGIREN stays at 20, the five pieces are never given back, and the row that recorded them is gone, so the user cannot simply try again.

Replacing the empty catch with a message and a return would cure the silence but not the half-done state. In the first example CARIHAR would still be emptied while the line stays. Reordering the statements only changes which half is lost. What I want is all or nothing, and the SQL client already offers that: one SqlTransaction on the connection, with every command of this deletion enrolled in it. The handler commits after the line itself is deleted, and any exception before that leads to a rollback.

For this to work stokguncelle_sil has to take part. It needs the transaction, because SqlClient refuses to execute a command without one while the connection has a local transaction pending. It also has to let the handler know about a failure. I prefer an exception to a bool result, since the handler already needs a catch for the other statements and one path is simpler than two. The method wraps the cause as "stok iade edilemedi: " plus the original message, so the user can still see that the stock step was the one that failed. It is a private method, so its changed parameter concerns only this form.

With the new lines, the CARIBASLIK timeout on line 41 ends in the handler's catch. The CARIHAR deletes are rolled back, the stock step is never reached, AGIREN stays at 20 and the line remains in the grid. The user reads "Satır silinemedi, işlem geri alındı: " followed by the cause. If the STOKDUR update is the one that fails, the linked rows come back as well, and the same message carries the stock prefix. In both cases the user can repeat the deletion once the cause is gone.

The order inside the catch matters. The connection is shared, and a message box keeps processing window messages while it is open, so other code could probably try to use the connection in the meantime. The rollback therefore comes first and the box second. Rollback can itself throw when the connection is broken. I swallow that one exception deliberately, because the server discards an open transaction when the session ends, and the first error is the one worth showing. BeginTransaction belongs inside the try too, which is why the variable starts as null and is tested before the rollback.

On failure the handler returns without calling detaylari_yukle. Nothing has changed in the database, so the grid still shows the right rows, and a reload over a broken connection would only raise a second error on top of the one just explained. On success the reload runs after the commit, outside the try, so a problem while loading is not misreported as a failed deletion.

One consequence deserves attention. A linked delete that fails every time, for example because CARIBASLIK has no REZHAREKETDETAYID column in some installation, goes unnoticed today and would now block the deletion. I consider that right, since leftover account rows are exactly the fault being addressed, but the schema still has to be checked before this goes out.

A test needs a database. It should make the CARIBASLIK delete fail and then the STOKDUR update fail, and check each time that the CARIHAR rows, AGIREN and the detail line are unchanged. A third case should delete a normal line with ADET 5 and find AGIREN at 25 with the line and its linked rows gone. It is also worth running another command on the connection after a failure, to show that no transaction is left open.

@@ -322,9 +322,10 @@
         /// Puts the focused grid row's quantity back into stock by adding ADET to AGIREN and GRAM
         /// to GGIREN on the matching STOKDUR key. Raising AGIREN raises the AGIREN-ACIKAN balance
         /// that eklebtn_Click checks. It reads the focused row, so it must run before that row is
-        /// deleted and the grid is reloaded.
-        /// </summary>
-        void stokguncelle_sil()
+        /// deleted and the grid is reloaded. The update runs inside the given transaction; when it
+        /// fails an exception is thrown, and the caller has to roll back.
+        /// </summary>
+        void stokguncelle_sil(SqlTransaction islem)
         {
             int ada = 0;
             double graml = 0;
@@ -354,7 +355,7 @@
             }
             try
             {
-                SqlCommand guncelle = new SqlCommand("Update STOKDUR SET AGIREN = AGIREN + @adet, GGIREN = GGIREN +@gram Where URUNKOD=@urunkod and PARTI =@parti and SUBE = @sube and TUR=@tur", ANAMENUForm.baglanti);
+                SqlCommand guncelle = new SqlCommand("Update STOKDUR SET AGIREN = AGIREN + @adet, GGIREN = GGIREN +@gram Where URUNKOD=@urunkod and PARTI =@parti and SUBE = @sube and TUR=@tur", ANAMENUForm.baglanti, islem);
                 guncelle.Parameters.AddWithValue("@adet", ada.ToString());
                 guncelle.Parameters.AddWithValue("@gram", string.Format("{0:F2}", graml));
                 guncelle.Parameters.AddWithValue("@urunkod", grd.GetFocusedRowCellValue("MADEN").ToString());
@@ -365,15 +366,16 @@
             }
             catch (Exception ex)
             {
-                // Update failures are shown to the user with the full exception text, not
-                // swallowed.
-                MessageBox.Show("HATA : " + ex);
+                // Names the failed step and passes the failure on, so that the caller does not
+                // go on to delete the line.
+                throw new InvalidOperationException("stok iade edilemedi: " + ex.Message, ex);
             }
 
         }
         /// <summary>
         /// Deletes the focused detail line together with its linked account and movement rows,
         /// restores its stock, and reloads the grid. It does nothing when the grid has no rows.
+        /// If any step fails, everything is rolled back and the user is told the reason.
         /// </summary>
         private void silbtn_Click(object sender, EventArgs e)
         {
@@ -386,40 +388,60 @@
                         ANAMENUForm.baglanti.Open();
                     }
 
+                    // The linked rows, the stock and the line itself are changed in one
+                    // transaction, so a failure at any step leaves all of them as they were.
+                    SqlTransaction islem = null;
                     try
                     {
+                        islem = ANAMENUForm.baglanti.BeginTransaction();
                         // The count matches REZHAREKET rows linked through BAGLANTI, or rows with
                         // the same MADEN and PARTI. The deletes below, however, only target rows
                         // whose REZHAREKETDETAYID equals the line's ID.
-                        SqlCommand kontrol = new SqlCommand("select Count(*) from REZHAREKET Where BAGLANTI = @id or(MADEN=@maden and PARTI=@parti)", ANAMENUForm.baglanti);
+                        SqlCommand kontrol = new SqlCommand("select Count(*) from REZHAREKET Where BAGLANTI = @id or(MADEN=@maden and PARTI=@parti)", ANAMENUForm.baglanti, islem);
                         kontrol.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
                         kontrol.Parameters.AddWithValue("@maden", grd.GetFocusedRowCellValue("MADEN").ToString());
                         kontrol.Parameters.AddWithValue("@parti", grd.GetFocusedRowCellValue("PARTI").ToString());
                         int kontrolint = (int)kontrol.ExecuteScalar();
                         if (kontrolint > 0)
                         {
-                            SqlCommand komisyon2 = new SqlCommand(" delete from CARIHAR Where REZHAREKETDETAYID=@id  and REZHAREKETDETAYID !='' ", ANAMENUForm.baglanti);
+                            SqlCommand komisyon2 = new SqlCommand(" delete from CARIHAR Where REZHAREKETDETAYID=@id  and REZHAREKETDETAYID !='' ", ANAMENUForm.baglanti, islem);
                             komisyon2.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
                             komisyon2.ExecuteNonQuery();
 
-                            SqlCommand caribaslikprim = new SqlCommand(" delete from CARIBASLIK Where REZHAREKETDETAYID=@id and REZHAREKETDETAYID !='' ", ANAMENUForm.baglanti);
+                            SqlCommand caribaslikprim = new SqlCommand(" delete from CARIBASLIK Where REZHAREKETDETAYID=@id and REZHAREKETDETAYID !='' ", ANAMENUForm.baglanti, islem);
                             caribaslikprim.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
                             caribaslikprim.ExecuteNonQuery();
 
-                            SqlCommand primhar = new SqlCommand(" delete from REZHAREKET Where REZHAREKETDETAYID=@id", ANAMENUForm.baglanti);
+                            SqlCommand primhar = new SqlCommand(" delete from REZHAREKET Where REZHAREKETDETAYID=@id", ANAMENUForm.baglanti, islem);
                             primhar.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
                             primhar.ExecuteNonQuery();
                         }
-                    }
-                    catch { }
-
-                    // Called before the delete below, while the focused row's values can still be
-                    // read from the grid.
-                    stokguncelle_sil();
-
-                    SqlCommand RezHareketi = new SqlCommand(" delete from REZHAREKETDETAY Where ID=@id ", ANAMENUForm.baglanti);
-                    RezHareketi.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
-                    RezHareketi.ExecuteNonQuery();
+
+                        // Called before the delete below, while the focused row's values can still
+                        // be read from the grid.
+                        stokguncelle_sil(islem);
+
+                        SqlCommand RezHareketi = new SqlCommand(" delete from REZHAREKETDETAY Where ID=@id ", ANAMENUForm.baglanti, islem);
+                        RezHareketi.Parameters.AddWithValue("@id", grd.GetFocusedRowCellValue("ID").ToString());
+                        RezHareketi.ExecuteNonQuery();
+
+                        islem.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rollback can throw when the connection is lost; the server then discards
+                        // the open transaction on its own, and the first error is the one to show.
+                        try
+                        {
+                            if (islem != null)
+                            {
+                                islem.Rollback();
+                            }
+                        }
+                        catch { }
+                        XtraMessageBox.Show("Satır silinemedi, işlem geri alındı: " + ex.Message, "HATA");
+                        return;
+                    }
 
                     detaylari_yukle();
                 }
